The job-flow tests only cover answering "Yes" in the submit confirmation. Nothing checks that answering "No" leaves the job alone: still open, on JOB DETAILS, with its uncollected rows kept. A regression there would wrongly complete jobs. Please add that case. Collecting the first sample without submitting should become a shared step, so the new test doesn't copy the submit path's setup.

Today `SubmitJob_NeedsACollectedSample_ThenDropsUncollectedRowsAndCompletes` covers both the refusal when no sample is collected and the happy path. On the happy path it taps "Submit Job", sees `SubmitJobPopup` and answers "Yes". The job then completes and the uncollected rows are dropped, so "Potable Water | 3 Samples" becomes "Potable Water | 1 Samples". The other branch of that popup is never exercised. If cancelling ever fell through to the submit handler, no test would notice, even though that would be the most damaging mistake on this screen: two uncollected samples would be thrown away silently.

To test "No" I need a job on JOB DETAILS with exactly one sample collected and nothing submitted yet. `Flow.SubmitFirstSample` already does that work: it takes the first row, taps it, runs `FillSample`, saves and goes `BackTo` JOB DETAILS. The trouble is that it then goes straight on to "Submit Job" and "Yes". I don't want to copy those five lines into the test class. Instead I'll move them into a new Flow step, `CollectFirstSample`. It takes the same asset, area and space arguments, stops on JobDetailsPage and returns the row text. `SubmitFirstSample` will call it and then tap "Submit Job" and "Yes" as it does now. The regex that pulls the CoC number out of the row text stays in `SubmitFirstSample`. That way its signature, defaults and return value are untouched, which matters because the sync and account-menu tests rely on it. The new step returns the raw row rather than a CoC number, so a later caller can tap it again if needed.

The new test builds a three-sample job, collects the first sample and taps "Submit Job". It asserts that the popup is on top and then taps "No". After that it pins down five things. No "Submitted the jobs successfully" toast appears. The top page is still JobDetailsPage. "Completed" is not shown. The matrix row still reads "Potable Water | 3 Samples", because cancelling must not drop uncollected rows. Finally, asking again and answering "Yes" still submits and lands on AddJobPage. That last check shows the "No" did not leave the popup or the job in a broken state.

As a concrete example, take a job with three samples and one collected. Under the existing test, "Yes" gives the toast, then AddJobPage, then "Potable Water | 1 Samples" once the building is reopened. Under the new case, "No" should give no toast, JobDetailsPage and "Potable Water | 3 Samples". Only a second answer of "Yes" should give the toast and AddJobPage. I assume the popup's cancel button is labelled "No", to match "Yes". That still has to be checked against the popup, but the pairing is very likely.

Every caller of `SubmitFirstSample` keeps getting the same CoC string, because it still captures the row before tapping and matches the same pattern. Its summary comment stays accurate, since it still fills in the first sample and then submits. Only the new helper needs its own summary.

@@ -136,6 +136,30 @@
             Assert.True(Phone.Shows("1 of 1 Samples added"), Phone.Screen());
             Assert.True(Phone.Find("Potable Water | 1 Samples") > 0, Phone.Screen());
         }
+
+        [Fact]
+        public void SubmitJob_AnsweredNo_KeepsTheJobOpenWithAllItsRows()
+        {
+            SignIn();
+            Flow.SelectClient(Phone);
+            Phone.Tap(Flow.AddBuilding(Phone));
+            Flow.AddSamples(Phone, Flow.Unique("JOB"), 3);
+            Flow.CollectFirstSample(Phone, Flow.Unique("Asset"));
+
+            Phone.Tap("Submit Job");
+            Assert.Equal("SubmitJobPopup", Phone.TopPageName);
+            Phone.Tap("No");
+            Assert.False(Flow.Toasted(Phone, "Submitted the jobs successfully"), string.Join("\n", Phone.Messages));
+            Assert.Equal("JobDetailsPage", Phone.TopPageName);
+            Assert.False(Phone.Shows("Completed"), Phone.Screen());
+            Assert.True(Phone.Find("Potable Water | 3 Samples") > 0, Phone.Screen());
+
+            // Asking again still submits.
+            Phone.Tap("Submit Job");
+            Phone.Tap("Yes");
+            Assert.True(Flow.Toasted(Phone, "Submitted the jobs successfully"), string.Join("\n", Phone.Messages));
+            Assert.Equal("AddJobPage", Phone.TopPageName);
+        }
     }
 
     /// <summary>The path a user takes to get samples on a job, shared by the job-flow and sample-details tests.</summary>
@@ -212,15 +236,23 @@
             return SubmitFirstSample(phone, Unique("Asset"));
         }
 
-        /// <summary>On Select samples: fills in the first sample on <paramref name="asset"/>, then submits the job;
-        /// returns that sample's CoC number.</summary>
-        public static string SubmitFirstSample(Phone phone, string asset, string area = "Ground", string space = "Kitchen")
+        /// <summary>On Select samples: fills in and saves the first sample on <paramref name="asset"/>, then goes back to
+        /// JOB DETAILS without submitting; returns that sample's row text.</summary>
+        public static string CollectFirstSample(Phone phone, string asset, string area = "Ground", string space = "Kitchen")
         {
             var row = Rows(phone)[0];
             phone.Tap(row);
             FillSample(phone, asset, area: area, space: space);
             phone.Tap("Save");
             BackTo(phone, "JobDetailsPage");
+            return row;
+        }
+
+        /// <summary>On Select samples: fills in the first sample on <paramref name="asset"/>, then submits the job;
+        /// returns that sample's CoC number.</summary>
+        public static string SubmitFirstSample(Phone phone, string asset, string area = "Ground", string space = "Kitchen")
+        {
+            var row = CollectFirstSample(phone, asset, area, space);
             phone.Tap("Submit Job");
             phone.Tap("Yes");
             Assert.Equal("AddJobPage", phone.TopPageName);
